When a subscriber to one of the adapter's notifications throws, the tracker stops halfway. In Sync the adapter already holds the new selection, yet the synchronizer is never activated. In Revert every later notification is skipped, so parts of the display stay stale because of an unrelated handler. A failing notification should not keep the remaining steps of the same call from running. The error must still reach the caller afterwards: the same exception when one step failed, and a single AggregateException holding all of them when several did. Failures while changing the selection or reverting the synchronizer should still end the call immediately.

Sync and Revert are both short sequences of calls in which a notification sits in front of other work. Sync changes the adapter's selection, calls NotifySelectionChanged and then activates the synchronizer. Revert undoes the synchronizer and then raises up to five notifications, one for each flag that differed. Nothing in either method deals with an exception, so whatever a notification throws ends the method where it stands.

That matters because a notification probably runs code that belongs to subscribers, and the tracker has no control over it. By the time NotifySelectionChanged runs, ChangeSelection has already returned, so a throwing handler leaves the adapter on the new selection with a synchronizer that was never activated. The summary on Sync says the synchronizer is activated either way, and in this case that promise is broken.

Revert has the same weakness in another form. Take a tracker where differsE and differsC are true and the other three are false, and a status handler that throws InvalidOperationException. Today NotifyStatusChanged throws, NotifyFoldersChanged is never called, and anything that depends on the folders notification keeps its old state. The two flags are independent of each other, so there is no reason for one failure to silence the other.

What I want is for each of these steps to run on its own, with its exception kept until the sequence is over. I add a small helper that runs one step and stores what it throws in a list, and a second one that throws at the end if the list holds anything. With the example above, NotifyStatusChanged fails, NotifyFoldersChanged still runs, and the caller then receives that same InvalidOperationException.

The plainest alternative is a try/finally around the notification in Sync. It would get Activate called, but if Activate threw as well, its exception would replace the first one and the original cause would be lost. In Revert it would mean four nested blocks. Swallowing the exceptions is not acceptable either, because a broken handler would then go unnoticed. Collecting them handles both methods in one way and hides nothing.

The form in which errors come out needs some care. The adapter creates a tracker for an assigned value and calls Apply, Sync and Revert on it, and code further out may catch a specific exception type. So when exactly one step failed I rethrow that very exception through ExceptionDispatchInfo, which keeps its type, its message and its stack trace. Only when two or more steps failed is there an AggregateException, with the failures in the order in which they happened. If both handlers in the example throw, its text starts with "2 steps failed while reverting the selection change" and the status failure comes first among the inner exceptions.

Not every call should be treated this way. If ChangeSelection throws, the switch has probably not taken place, and announcing it or activating the synchronizer would be wrong, so that call stays outside the helper and still ends Sync at once. The same holds for the synchronizer's own Revert: the notifications are meant to follow a completed revert, so if it fails, none of them should be raised. Activate does go through the helper, though nothing follows it, because otherwise its exception would hide an earlier one from NotifySelectionChanged.

When nothing throws, the calls and their order stay as they are: F, E, D, C, B in Revert, and notification before activation in Sync. The visible difference is limited to failing cases: later steps now run, and the exception arrives after them instead of before. One limit remains. If Sync rethrows, a caller that does not catch it will not go on to Revert, so the notifications for the flags are still missed on that path. That decision belongs to the caller, and I leave it there.

I pass the steps as lambdas rather than method groups, so it does not matter whether the adapter's methods return something or take optional arguments. The helpers need the Action, List and ExceptionDispatchInfo types, hence three System imports. The summaries on Sync and Revert also have to say what happens on failure, including which calls still stop everything.

Tests should pin down four things. A throwing selection handler must leave the synchronizer activated and surface its own exception instance. With several flags differing and the first notification throwing, the remaining ones must still be raised in order. Two throwing notifications must give one AggregateException with both inside, in order. A failing ChangeSelection or a failing synchronizer revert must lead to no notification at all.

@@ -5,6 +5,9 @@
  * to the target when needed, and Revert undoes the synchronizer and raises one adapter
  * notification for each flag that differed. ParameterKey provides named key objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using App.Contexts;
 using App.TreeNodes;
 using Nodes;
@@ -160,51 +163,91 @@
 
     /// <summary>
     /// Calls ChangeSelection and NotifySelectionChanged only when the target is a different object
-    /// from the current selection; the synchronizer is activated either way.
+    /// from the current selection; the synchronizer is activated either way, even when the
+    /// notification fails, and the failure is thrown afterwards. A failing ChangeSelection ends the
+    /// call at once.
     /// </summary>
     public void Sync()
     {
         var current = this.selection;
         var previous = this.adapter.CurrentSelection();
+        var failures = new List<Exception>();
         if (!ReferenceEquals(current, previous))
         {
             this.adapter.ChangeSelection(this.selection);
-            this.adapter.NotifySelectionChanged();
-        }
-
-        this.synchronizer.Activate();
+            RunStep(() => this.adapter.NotifySelectionChanged(), failures);
+        }
+
+        RunStep(() => this.synchronizer.Activate(), failures);
+        ThrowFailures(failures, "switching the selection");
     }
 
     /// <summary>
     /// Notifications are raised only for flags that differed at creation, in the order F, E, D, C,
-    /// B, after the synchronizer has reverted.
+    /// B, after the synchronizer has reverted. One that fails does not stop the others; failures are
+    /// thrown once all have run. If the synchronizer itself fails, no notification is raised.
     /// </summary>
     public void Revert()
     {
         this.synchronizer.Revert();
+        var failures = new List<Exception>();
         if (this.differsF)
         {
-            this.adapter.NotifyRefreshed();
+            RunStep(() => this.adapter.NotifyRefreshed(), failures);
         }
 
         if (this.differsE)
         {
-            this.adapter.NotifyStatusChanged();
+            RunStep(() => this.adapter.NotifyStatusChanged(), failures);
         }
 
         if (this.differsD)
         {
-            this.adapter.NotifyComponentsChanged();
+            RunStep(() => this.adapter.NotifyComponentsChanged(), failures);
         }
 
         if (this.differsC)
         {
-            this.adapter.NotifyFoldersChanged();
+            RunStep(() => this.adapter.NotifyFoldersChanged(), failures);
         }
 
         if (this.differsB)
         {
-            this.adapter.NotifyItemsChanged();
+            RunStep(() => this.adapter.NotifyItemsChanged(), failures);
+        }
+
+        ThrowFailures(failures, "reverting the selection change");
+    }
+
+    /// <summary>
+    /// Runs one step and keeps its exception, so that the steps after it still run.
+    /// </summary>
+    private static void RunStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its stack trace; several are thrown together in
+    /// the order in which they happened. Does nothing when there is no failure.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures, string operation)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} steps failed while {operation}.", failures);
         }
     }
 }
